When a user saves or cancels in this window, the question only asks in general terms whether to carry out or discard the changes. Nothing says which number ranges are affected, although edits can be spread over several menus, so a mistyped or lowered number is easily confirmed by accident. Both questions should list the pending edits under their menu, in on-screen order, giving each preset's key, its loaded value and its new value, and by how much the number rises or falls. Cleared boxes should be recognisable. When the questions appear, and what each answer does, must stay the same.

The view model already knows exactly what is about to be written. _idsToSave is keyed by preset name and holds the current value, and only names whose value differs from the loaded one are kept in it. Yet at the two moments when the user has to decide something about those edits, none of this knowledge reaches the screen. SavePresets sets Dialog.Question to Resources._t0006_aenderungen_durchfuehren, and CancelCommand_Execute sets it to Resources._t0007_aenderungen_verwerfen. Both are fixed texts that read the same for one edit as for twenty.

That matters here more than in an ordinary settings window. The values are numeric ranges, and they probably act as counters from which later numbers are drawn. If so, setting one lower than it was could lead to numbers being handed out twice. The edits also sit in several menus, so by the time the user presses save, a slip made in an earlier menu may no longer be in view. The confirmation is the last point at which it can be caught.

Everything needed for a useful question is at hand. The new value is in _idsToSave, the loaded one is in BackupValue on the preset, and VeMenues gives the menus with their captions and presets. I therefore need no new state. A snapshot of old values stored next to the dictionary would be a second thing to keep in step with the edits, for no gain.

I build the text in one helper, WithPendingChanges, which takes the question and returns it followed by a blank line and the list. Both callers pass their existing resource text, so the wording the user knows still comes first and the two questions cannot drift apart in how they describe the same edits. Both assignments stay where they are, directly ahead of the code that reads DialogResult. The comparisons against true when saving and against false when cancelling are untouched.

The obvious shortcut would be to loop over _idsToSave and print its pairs. I decide against it because a dictionary promises no order that means anything to the user, and it knows neither the menu nor the old value. Walking VeMenues instead gives the order of the window and the heading for free. Inside each menu I look only at IntBox controls before asking the dictionary for the name, because a separator needs no name and ContainsKey throws on a null key.

Each menu with edits becomes a single line, with its entries separated by semicolons. One line per edit would be a little easier to scan, but a user who revises many ranges at once would get a very tall dialog, and I would then want to cut the list off somewhere. A shortened list defeats the purpose, since the entry left out may be the wrong one. With one line per menu the height is bounded by the number of menus and nothing has to be hidden.

For a concrete case, take a preset KAG that is loaded with 1000 and mistyped as 900. At present the save question is the bare text of _t0006_aenderungen_durchfuehren, and the user confirms without seeing either number. With the new lines the same text is followed by a blank line and then the menu caption, a colon and "KAG 1000 -> 900 (-100)". Had the user entered 2000, the entry would read "KAG 1000 -> 2000 (+1000)". The cancel question shows the same entry beneath its own text.

The signed difference is there for the lowered case. I considered a written remark for it, but that would need a translated text, and the texts of these questions come from Resources. A minus sign is understood in any language and needs no new resource. I subtract as long, so that two int values at opposite ends of their range cannot overflow, and the format string always writes the sign, so a rise is as explicit as a fall.

A cleared box needs some care. For detecting a change, IsValueEqual lets text that does not parse count as 0, so a box loaded with 1000 and then emptied counts as changed. Printing 0 for it would be wrong, because the pending value is blank and not a zero the user typed. I show it as "[ ]", which gives "KAG 1000 -> [ ]". The difference is left out in that case, since it is only written when both sides parse as integers. The same holds for text that is not a number: it appears exactly as it was entered, with no invented arithmetic after it.

The new value is taken from the dictionary rather than from the preset's Value. The two should agree, but the dictionary is what its own comment calls the pending edits, and the confirmation should describe that and nothing else. For the old side, BackupValue is the very value IsValueEqual is given to decide whether something changed, so the list and the pending state rest on the same reference.

I print the preset's key and not its label. The key is what identifies the row, and together with the menu caption and the loaded number it should be enough to find the box again. A label would be friendlier, and if the preset model offers one for reading, it could replace the key later; that still has to be checked. I prefer not to lean on it now.

If no preset is pending, the helper returns the question unchanged, without a trailing blank line. Cancelling only reaches the question when _idsToSave has entries, so this is mainly relevant to saving, should the command ever run with nothing pending. In that case the user sees precisely the text of today.

Two things outside these lines deserve a look. The dialog must show line breaks and wrap a long line; it probably does, but I want to see it with many edits in one menu. It also has to be checked what happens to _idsToSave after a successful save. If its entries stay, a later cancel that asks its question will list values that are already stored. I leave that alone, because emptying the dictionary would also change when the question appears.

A test should pin down the text for a raised value, a lowered value and a cleared box, with the sign in the first two and no difference in the third. It should also edit presets in two menus in reverse order and expect the menus in window order, each heading once and no heading for a menu without edits. Finally, it should check that a value set back to the loaded number disappears from the list, and that both questions still begin with their existing resource text.

@@ -6,7 +6,8 @@
  * each IntBox preset's Value from the row whose nrkey matches its Name. OnVeValueChanged keeps
  * _idsToSave in step with the edits and sets User.CanSave from it. SavePresets and
  * CancelCommand_Execute both read that dictionary to decide whether to save or to ask before
- * closing.
+ * closing, and both questions list its entries with old and new value through
+ * WithPendingChanges.
  */
 namespace dnView.ViewModels.Veforms
 {
@@ -41,7 +42,7 @@
         /// <summary>
         /// Pending edits keyed by preset Name, holding the current value; only names whose value
         /// differs from the loaded one are kept, and the count drives User.CanSave and the discard
-        /// question on cancel.
+        /// question on cancel. The entries are also listed in the save and discard questions.
         /// </summary>
         private readonly Dictionary<string, object> _idsToSave = new Dictionary<string, object>();
         /// <summary>
@@ -666,7 +667,7 @@
 
         /// <summary>
         /// Closes at once when nothing is pending or saving is not allowed; otherwise it first asks
-        /// whether to discard the changes.
+        /// whether to discard the changes, naming each change that would be lost.
         /// </summary>
         protected override void CancelCommand_Execute(object parameter)
         {
@@ -678,7 +679,9 @@
             {
                 // Setting Question is followed directly by reading DialogResult, which the next
                 // line uses as the user's answer.
-                Dialog.Question = Resources._t0007_aenderungen_verwerfen;
+                // The pending edits are listed below the question, so the user sees what would be
+                // lost.
+                Dialog.Question = WithPendingChanges(Resources._t0007_aenderungen_verwerfen);
                 // Only an explicit false keeps the view open; true or null both lead to closing.
                 closeView = DialogResult != false;
             }
@@ -703,12 +706,14 @@
         }
 
         /// <summary>
-        /// Asks for confirmation and, on yes, sends every pending change in one call to fSpeichern.
+        /// Asks for confirmation, listing every pending change with its old and new value, and, on
+        /// yes, sends all of them in one call to fSpeichern.
         /// </summary>
         private void SavePresets()
         {
-            // The question is shown before anything is written.
-            Dialog.Question = Resources._t0006_aenderungen_durchfuehren;
+            // The question is shown before anything is written; the list below it lets the user
+            // spot a mistyped or lowered number in time.
+            Dialog.Question = WithPendingChanges(Resources._t0006_aenderungen_durchfuehren);
             // Compared with true, so a null answer also skips saving.
             if (DialogResult == true)
             {
@@ -779,6 +784,72 @@
         }
 
         /// <summary>
+        /// Returns the question followed by a blank line and the pending edits, one line per menu
+        /// in display order; without pending edits the question is returned as it is.
+        /// </summary>
+        private string WithPendingChanges(string question)
+        {
+            var menuLines = new List<string>();
+
+            // The menus are walked instead of _idsToSave, because only they give the display order
+            // and the caption.
+            foreach (var veMenu in VeMenues)
+            {
+                // Separators have no Name, so they are filtered out before the dictionary is asked.
+                var changes = veMenu.Presets
+                    .Where(x => x.ControlType == ControlTypeCode.IntBox
+                        && _idsToSave.ContainsKey(x.Name))
+                    .Select(x => DescribeChange(x))
+                    .ToList();
+
+                // A menu without pending edits gets no line.
+                if (changes.Count > 0)
+                {
+                    // All edits of a menu share one line, so the dialog never has more lines than
+                    // there are menus, however many boxes were changed.
+                    menuLines.Add(veMenu.Caption + ": " + string.Join("; ", changes));
+                }
+            }
+
+            if (menuLines.Count == 0)
+            {
+                return question;
+            }
+
+            return question
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, menuLines);
+        }
+
+        /// <summary>
+        /// Describes one pending edit by Name, loaded value and new value, e.g. KAG loaded with
+        /// 1000 and set to 900 gives "KAG 1000 -> 900 (-100)".
+        /// </summary>
+        private string DescribeChange(VEControlModel veModel)
+        {
+            var oldText = veModel.BackupValue?.ToString();
+            // Taken from _idsToSave, because that is the value a save would write.
+            var newText = _idsToSave[veModel.Name]?.ToString();
+            var change = veModel.Name + " " + ShowValue(oldText) + " -> " + ShowValue(newText);
+
+            // The signed difference makes a lowered number stand out; it is left out when one side
+            // is blank or not a number.
+            if (int.TryParse(oldText, out var backup) && int.TryParse(newText, out var current))
+            {
+                change += " (" + ((long)current - backup).ToString("+0;-0;0") + ")";
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Shows a blank value as "[ ]", so a cleared box can be told apart from a typed 0.
+        /// </summary>
+        private static string ShowValue(string text)
+            => string.IsNullOrWhiteSpace(text) ? "[ ]" : text;
+
+        /// <summary>
         /// Returns the first row whose nrkey, trimmed and upper-cased, equals the preset name
         /// exactly, or null when none matches; since all names are upper case, " kag " in the table
         /// matches KAG.
